Each feast tab turns its red mark on only at the moment FreshRedMatk is called. If a feast is still cooling down, the tab keeps the mark hidden until the tavern screen happens to refresh it again. It also never shows how long is left before the next free feast. A player sitting on the screen therefore gets no hint when a free feast becomes available. The tab should show the remaining wait as a countdown and light its red mark by itself once the wait runs out. It must keep working for tabs that have no label wired up.

Today the item does three things with feast state. SetData stores the id and looks up `sData` from `mFeastList`, but nothing reads `sData` afterwards. FreshRedMatk looks at `data.mFreeTime` once. If it equals 0 the red mark is activated, and for any other value it is deactivated. Nothing re-evaluates that decision later. The caller builds the tab by calling `SetData(data, Index)` and then `FreshRedMatk(sData)`, so the mark reflects the state at build time and nothing after it.

The name `mFreeTime`, and the rule that 0 means the mark should show, tell me this is a remaining wait, not a count of free uses. If it were a count, 0 would mean "nothing free" and the mark would be pointless. So a positive value is time left until the free feast, probably in seconds. That gap is the real weakness. The tab knows the wait when it is refreshed, but it throws that knowledge away. It never shows the wait, and it cannot notice when the wait ends.

I want the tab to own a small countdown. When FreshRedMatk sees a positive `mFreeTime`, it records an end moment as `Time.realtimeSinceStartup + data.mFreeTime` and sets a `mCounting` flag. A Unity `Update` then checks each frame whether that moment has passed. When it has, the tab clears the flag and activates `redMark`. I use real time rather than subtracting `Time.deltaTime` from a stored remainder for two reasons. Real time does not drift with time scale. It also stays correct while the tab is inactive: `Update` does not run for a disabled object, but on the first frame after re-enabling, the comparison against the absolute end moment catches up at once. The OnEnable override is empty, and it can stay that way, because the countdown needs no enable hook.

For display I add a public `UILabel labelFreeTime` next to `redMark`, in the same inspector-bound style as `labelDes`. Existing prefabs will not have it assigned. The one helper that writes it, FreshFreeTimeLabel, therefore returns early when the label is null, and the red-mark logic does not depend on the label at all. The text is hours, minutes and seconds, each two digits, built with `string.Format` from whole seconds rounded up with `Mathf.CeilToInt`. Rounding up means the label never reads 00:00:00 while the mark is still off. When the tab is not counting, the label is cleared to an empty string.

I considered re-reading the entry from `DataManager.Instance.data_Tavern.mFeastList[id]` every frame instead of counting locally. That only helps if the client copy is decremented somewhere, and I have no sign that it is. A per-frame dictionary lookup on every tab is also wasteful. Counting from the value handed to FreshRedMatk keeps the item self-contained, and it fits how the caller already pushes state in.

The existing mark semantics must not shift. Today exactly 0 shows the mark, and every other value hides it, negatives included. So I keep `redMark.SetActive(data.mFreeTime == 0)` as the immediate decision and start counting only when `mFreeTime > 0`. A negative value therefore still hides the mark and starts no countdown. If I had treated it as an already elapsed deadline instead, the mark would pop on one frame later. That would be a visible change nobody asked for.

Tabs can be rebound. SetData can be called on an item that was counting for a different feast, and the old deadline must not leak into the new binding. So SetData stops the countdown and clears the label after setting the name. The caller follows with FreshRedMatk, which starts a fresh count if needed. SetData does not touch `redMark`, so the mark state is exactly as before until FreshRedMatk runs.

Two examples make the difference concrete. With `mFreeTime` equal to 0, the current code activates the mark. The new code does the same, leaves `mCounting` false and shows an empty label. With `mFreeTime` equal to 90, the current code hides the mark and nothing else happens until the next external refresh. The new code also hides it at first, and the label reads "00:01:30". It then ticks down each frame, and once 90 real seconds have passed `Update` activates the mark and blanks the label. A value of 3725 would read "01:02:05".

Some things stay as they are. `SetEvent`, `OnClick`, `ReturnIconPath`, the toggle start state and the icon and name setup keep their behaviour. No caller changes signature: `SetData(data, Index)` and `FreshRedMatk(sData)` still take the same arguments. `Update` is a new private Unity message and is not part of the public surface. If UIBase happens to declare its own `Update`, that would need checking, but none is overridden here. The header comment currently says only that the mark shows when `mFreeTime` is 0, so I extend it to describe the countdown and the optional label.

A test should pin down several things. Zero shows the mark and an empty label. A positive value hides the mark, formats the label with rounded-up seconds and turns the mark on once real time passes the deadline. A negative value hides the mark and never turns it on. Calling SetData again stops a running count. A null `labelFreeTime` must leave the mark logic intact.

@@ -2,8 +2,9 @@
  * Shows one feast tab. SetData records the feast id and reads its server entry through the
  * indexer, so the id must already be in the tavern feast list; it then sets the icon and the
  * localized name. The tab given num 0 starts as the active toggle. FreshRedMatk shows the red mark
- * when the given entry's mFreeTime is 0, and clicks are forwarded to the receiver registered
- * through SetEvent.
+ * when the given entry's mFreeTime is 0; a positive mFreeTime is counted down in real seconds,
+ * shown in labelFreeTime when it is bound, and the red mark turns on by itself once it runs out.
+ * Clicks are forwarded to the receiver registered through SetEvent.
  */
 using soldaNia.mProject.gameServer.protos;
 using UnityEngine;
@@ -19,9 +20,17 @@
     //添加红点
     public GameObject redMark;
 
+    //免费倒计时，可不绑定
+    public UILabel labelFreeTime;
+
     SData_Feast sData;
 
     public int id;
+
+    //倒计时结束的时间点 (Time.realtimeSinceStartup)
+    float mFreeEndTime;
+
+    bool mCounting;
 
     /// <summary>
     /// The body is empty, so the base OnEnable is not called for this item.
@@ -38,6 +47,8 @@
             gameObject.GetComponent<UIToggle>().startsActive = true;
         spriteIcon.spriteName = ReturnIconPath(data.Id);
         labelDes.text = LanguageManager.GetValue(data.Name);
+        mCounting = false;
+        FreshFreeTimeLabel();
     }
 
     public void SetEvent(GameObject reciever, string function, object message)
@@ -58,14 +69,40 @@
 
     public void FreshRedMatk(SData_Feast data)
     {
-        if (data.mFreeTime == 0)
+        mCounting = data.mFreeTime > 0;
+        if (mCounting)
         {
+            mFreeEndTime = Time.realtimeSinceStartup + data.mFreeTime;
+        }
+        redMark.SetActive(data.mFreeTime == 0);
+        FreshFreeTimeLabel();
+    }
+
+    void Update()
+    {
+        if (!mCounting)
+            return;
+        if (Time.realtimeSinceStartup >= mFreeEndTime)
+        {
+            mCounting = false;
             redMark.SetActive(true);
         }
-        else
+        FreshFreeTimeLabel();
+    }
+
+    void FreshFreeTimeLabel()
+    {
+        if (labelFreeTime == null)
+            return;
+        if (!mCounting)
         {
-            redMark.SetActive(false);
+            labelFreeTime.text = string.Empty;
+            return;
         }
+        int left = Mathf.CeilToInt(mFreeEndTime - Time.realtimeSinceStartup);
+        if (left < 0)
+            left = 0;
+        labelFreeTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", left / 3600, left % 3600 / 60, left % 60);
     }
 
     /// <summary>
